EventActivationToggle can miss its switch-on. When two parent gameplays are already satisfied at the first check, or the same one is listed twice, the true events never fire, and they may then fire when one parent switches off. An empty parent slot is still passed on for checking, and an update that arrives before the stored state has been fetched is compared against nothing valid.

The toggle should be on while at least one parent is satisfied, ignore empty slots, and honour an early update once its state is available. The inspector help for the parent list should state these rules.

The toggle's job is to compare how many parents are satisfied with the last state it fired events for. The off side asks for a count below one, but the on side asks for a count of exactly one. Those two tests are not complements: a count of two or more while the toggle is off satisfies neither, so nothing happens. That gap is the main fault, and it is only reachable when more than one slot is satisfied at the same check.

Take two parents, both satisfied, with `isActivated` false. The loop yields 2. At present `2 == 1` is false and `2 < 1` is false, so the true events stay silent. If one parent then switches off, the next check yields 1, the first condition holds, and the true events fire at the moment a parent goes off, which is backwards. With the on test reading "more than zero", the first check fires the true events, and the later count of 1 finds the toggle already active and does nothing.

A parent listed twice has the same shape with a worse outcome. Each slot adds one, so the count jumps between 0 and 2 and never passes through 1, and the toggle can never switch on. I could remove duplicates before counting, but the on/off decision no longer needs that once any positive count is enough. Removing them would also change the number handed to `UpdateProperties`, which accumulates across calls, and I have no reason to alter what the manager receives for such a list.

I prefer to derive one boolean from the count and use it, plain and negated, in the two branches. Changing `== 1` to `>= 1` would work as well, but the fault comes from two separate comparisons that leave a gap between them. With a single value there is no count that falls between them. The assignment of `isActivated` before the events run stays where it is, so an event that raises another update still sees the new state.

Empty slots are the next invalid input. The loop passes every element to `ConfirmTriggerGameplayRequirementInstance`, including one left unassigned in the inspector. What that call does with null still has to be checked; it probably fails, which would stop the whole count and cost the valid parents their say. An empty slot cannot be satisfied, so skipping it is the natural reading. `Gameplay` is probably a Unity object, in which case the same null comparison also covers a parent that has been destroyed. A list such as one empty slot and one satisfied parent then counts 1 and switches the toggle on.

The last case is timing. `UpdateGamePlay` goes straight to `StartBehavior` whenever the object is active, without asking whether registration has already supplied `properties`. An update that comes first works on a field that has not been filled: if the properties type is a class, which I think likely, adding to `currentRunningBehaviors` fails; if it is a value type, the comparison uses a default rather than the stored state. Either way the update is wasted or wrong.

Dropping early updates would avoid the failure but leave the toggle out of step until something else raises an update, which may not happen soon. So I remember that one arrived and carry it out after registration. One flag is enough, because each update recounts the parents from scratch and several early ones would give the same answer. I use a separate flag for "registered" instead of testing `properties` against null, since that test would not compile if the type turned out to be a struct.

The order at start matters. The registered flag has to be set before the stored true events replay, because those events may themselves raise an update, and that one should run at once as it can now. The pending update comes after the replay, so it starts from the stored state. If that state is active and no parent is satisfied any more, the true events run first and the false events follow, as they would for an update arriving just after start. Going through `UpdateGamePlay` again keeps the active-in-hierarchy check, and updates that reach an inactive object are still ignored.

Other code looks this component up under doors, inactive children included, and a test finds one by its name and takes its first child. Neither depends on the counting, and no public member changes its name or signature. The file's header comment and the tooltip on `parentsTrigger` should spell out the rule, since a designer filling the list has no other way to learn that any one parent is enough.

Tests should pin down two parents satisfied at the first check firing the true events once, then one going off firing nothing, then the other going off firing the false events once. A duplicated parent and a list with an empty slot deserve a case each. For timing, an update sent before start should have no effect until registration and then take effect exactly once, with a stored active state and unsatisfied parents giving the true events followed by the false ones.

@@ -3,7 +3,9 @@
  * on/off state is kept in ActionMonitoringManager under this trigger's _Id. Registration at start
  * returns the stored properties, and a stored active state replays the true events. Each
  * UpdateGamePlay recounts the satisfied parents, pushes the properties back to the manager, and
- * fires events only when the state changes.
+ * fires events only when the state changes. The toggle is on while at least one parent is
+ * satisfied, however many there are; empty parent slots are ignored. An update that arrives before
+ * registration is held back and carried out right after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,18 @@
     /// </summary>
     private ActionMonitoringManager.ActionMonitoringProperties properties;
 
-    [Tooltip("List of Gameplay that will trigger the Event Activation Toggle. Used to check if the gameplay is on/off")]
+    /// <summary>
+    /// True once the manager has returned the stored properties. Before that there is no state to
+    /// compare the parents with.
+    /// </summary>
+    private bool hasRegisteredProperties;
+
+    /// <summary>
+    /// True when an update arrived before registration and still has to be carried out.
+    /// </summary>
+    private bool hasPendingUpdate;
+
+    [Tooltip("List of Gameplay that will trigger the Event Activation Toggle. The toggle is on while at least one of them is on. Empty slots are ignored")]
     public Gameplay[] parentsTrigger;
 
     [Tooltip("List of events that will be triggered")]
@@ -38,9 +51,22 @@
             currentRunningBehaviors = 0
         });
 
+        // From here on an update has a state to compare with, including one raised by the events
+        // replayed below.
+        hasRegisteredProperties = true;
+
         if (properties.isActivated)
         {
             ExecuteEvent(true);
+        }
+
+        // Carry out an update that came too early. It runs after the replay so that it starts from
+        // the stored state.
+        if (hasPendingUpdate)
+        {
+            hasPendingUpdate = false;
+
+            UpdateGamePlay();
         }
     }
 
@@ -53,6 +79,13 @@
     {
         if (gameObject.activeInHierarchy)
         {
+            // Too early to compare: remember the update, GameplayTriggerAfterStart carries it out.
+            if (!hasRegisteredProperties)
+            {
+                hasPendingUpdate = true;
+                return;
+            }
+
             StartBehavior();
         }
     }
@@ -68,6 +101,12 @@
         //Begin by checking how many parent gameplays have their requirement completed
         foreach (Gameplay go in parentsTrigger)
         {
+            // An empty slot can never be satisfied and must not keep the other parents from counting.
+            if (go == null)
+            {
+                continue;
+            }
+
             // Each parent whose requirement GamePlayController confirms adds one.
             correctRequirementCount += GamePlayController.Instance.ConfirmTriggerGameplayRequirementInstance(go) ? 1 : 0;
         }
@@ -76,14 +115,18 @@
         // across calls rather than holding the current count.
         UpdateProperties(correctRequirementCount);
 
-        //If the origin gameplay is now ON && If the actionmonitoring is OFF.
-        if (correctRequirementCount == 1 && properties.isActivated == false)
+        // Several parents can be satisfied at the same check, so any positive count means ON.
+        bool isAnyParentCompleted = correctRequirementCount > 0;
+
+        //If at least one parent gameplay is now ON && If the actionmonitoring is OFF.
+        if (isAnyParentCompleted && properties.isActivated == false)
         {
             properties.isActivated = true;
 
             ExecuteEvent(true);
         }
-        else if (correctRequirementCount < 1 && properties.isActivated == true)
+        //If no parent gameplay is ON anymore && If the actionmonitoring is ON.
+        else if (!isAnyParentCompleted && properties.isActivated == true)
         {
             properties.isActivated = false;
 
